The measurement toolbar interface only lets a screen show or hide one section at a time: workspace name, run control, counter, device ID, admin tools, input assistance and run animation each have a separate call. A screen that wants a particular arrangement must make all seven calls, and any section it forgets keeps its earlier state. Please let callers state in one step which sections should be visible, with every other section hidden, and let them pass the relocatable setting for input assistance. The existing calls and the current toolbar implementation must keep working unchanged. Also document the undocumented relocatable argument.

The interface exposes toolbar visibility as seven separate methods: WorkspaceNameVisible, RunControlVisible, CounterVisible, DeviceIDVisible, AdminToolsVisible, InputAssistanceToolStripVisible and RunAnimationVisible. Each takes a visible flag and returns nothing. Each is clear by itself, but nothing in these declarations expresses the toolbar arrangement as a whole.

That matters because a screen usually cares about the whole arrangement. If it wants only the run control and the counter, it has to say true twice and false five times. If it forgets one of the false calls, nothing fails: the section simply stays in whatever state the previous screen or mode left it, and because these methods are all void, the caller learns nothing from the call itself either.

Take that arrangement as an example. Under the present lines, a caller that writes only RunControlVisible(true) and CounterVisible(true) gets those two sections shown, and no request at all is made for the device ID, the admin tools or the others. If the device ID was showing before, nothing in those two calls asks for it to go away. The result depends on history rather than on what the caller wrote.

What I want is a single value that names the visible sections, and one operation that turns it into all seven calls. A flags enumeration fits well, since the sections are independent and any combination is meaningful. I call it TestExecutionToolbarSections and give each section one bit, from WorkspaceName at 0x01 to RunAnimation at 0x40, with None at zero and All as the union of the seven.

The obvious home for the operation would be a new method on the interface itself. I decide against it because TestExecutionToolbarUI implements this interface, and an additional member would stop that class from compiling until it gained a matching method. A default body in the interface would avoid that only on a recent compiler and runtime, and I have no grounds to assume either here.

So the operation lives beside the interface, in a static class named TestExecutionToolbarLayout with a method Apply. It needs nothing beyond the seven methods that are already declared, so any implementation of the interface can be used with it as it stands. An extension method would read slightly nicer at the call site, but it also needs a newer language level than a plain static method does, and the gain is only cosmetic. The plain form is the safer choice.

With the new lines, the same example becomes Apply(toolbar, RunControl | Counter, false), with the two names qualified by the enumeration. The combined value is 0x06. Apply then calls WorkspaceNameVisible(false), RunControlVisible(true), CounterVisible(true), DeviceIDVisible(false), AdminToolsVisible(false), InputAssistanceToolStripVisible(false, false) and RunAnimationVisible(false). Every section receives an explicit request, so the earlier state no longer decides what the caller asks for.

Input assistance is the one irregular case, because its method takes a second argument, relocatable. I do not want Apply to pick a value silently, since the caller is the one who knows which it needs. Apply therefore takes relocatable as a required parameter and hands it on as given, even when the section is being hidden. For instance, InputAssistance with relocatable true leads to InputAssistanceToolStripVisible(true, true), while None with relocatable true leads to InputAssistanceToolStripVisible(false, true).

That argument also has no param comment today, although visible right beside it does. Since the new operation forwards it and has to describe it, I fill that gap in the interface too. The wording stays close to what the name says, relocatable or not, because how the control actually moves its tool strip is a matter for the implementation.

The order of the calls deserves some care. Showing and hiding tool strips can affect how they are arranged, and whether that happens here probably depends on how the control hosts them. I keep the order in which the interface declares the methods, which is the most predictable one. Whether any existing screen relies on a different order still has to be checked before it is moved over to Apply.

The boundaries of the new operation need to be stated in the comments. The matrix button has a visibility property of its own, and it concerns a single button instead of a section, so I leave it out and say so in the remarks on the enumeration. All means only that the seven sections are visible; it is not a substitute for DefaultToolStrip, which Apply never calls. I note that as well, so that nobody takes the two for equivalents.

None and All are the extremes and need no special handling: None sends false to all seven methods and All sends true. Bits outside the defined seven have no section behind them, so they have no effect. Each test inside Apply masks a single bit, which means a caller can build the value with ordinary operators, such as All with AdminTools masked out.

The individual methods keep their names, parameters and meaning, because a caller that wants to flip only one section should go on using them. I add a short remark to each that points to the matching enumeration member, so that someone reading CounterVisible discovers that the whole arrangement can be set at once. The spelling of CounterFoucs and RunControlFoucs stays as it is, since the implementing class declares those names.

A test can use a small recording implementation of the interface and needs no real window. It should pin down that Apply calls each of the seven methods exactly once, in declaration order, with the right flag for None, for All and for each single section, which would catch a bit wired to the wrong method. It should also check that relocatable arrives unchanged, whether input assistance is shown or hidden.

@@ -169,42 +169,64 @@
         /// <summary>
         /// ワークスペース名の表示/非表示。
         /// </summary>
+        /// <remarks>
+        /// 一括設定では<see cref="TestExecutionToolbarSections.WorkspaceName"/>に対応する。
+        /// </remarks>
         /// <param name="visible">表示:true,非表示:false。</param>
         void WorkspaceNameVisible(bool visible);
 
         /// <summary>
         /// 実行ツールの表示/非表示。
         /// </summary>
+        /// <remarks>
+        /// 一括設定では<see cref="TestExecutionToolbarSections.RunControl"/>に対応する。
+        /// </remarks>
         /// <param name="visible">表示:true,非表示:false。</param>
         void RunControlVisible(bool visible);
 
         /// <summary>
         /// 測定回数の表示/非表示。
         /// </summary>
+        /// <remarks>
+        /// 一括設定では<see cref="TestExecutionToolbarSections.Counter"/>に対応する。
+        /// </remarks>
         /// <param name="visible">表示:true,非表示:false。</param>
         void CounterVisible(bool visible);
 
         /// <summary>
         /// デバイスIDの表示/非表示。
         /// </summary>
+        /// <remarks>
+        /// 一括設定では<see cref="TestExecutionToolbarSections.DeviceID"/>に対応する。
+        /// </remarks>
         /// <param name="visible">表示:true,非表示:false。</param>
         void DeviceIDVisible(bool visible);
 
         /// <summary>
         /// 管理ツールの表示/非表示。
         /// </summary>
+        /// <remarks>
+        /// 一括設定では<see cref="TestExecutionToolbarSections.AdminTools"/>に対応する。
+        /// </remarks>
         /// <param name="visible">表示:true,非表示:false。</param>
         void AdminToolsVisible(bool visible);
 
         /// <summary>
         /// 入力支援ツールの表示/非表示。
         /// </summary>
-        /// <param name="visible">表示:true,非表示:false。</param>
+        /// <remarks>
+        /// 一括設定では<see cref="TestExecutionToolbarSections.InputAssistance"/>に対応する。
+        /// </remarks>
+        /// <param name="visible">表示:true,非表示:false。</param>
+        /// <param name="relocatable">再配置可能:true,再配置不可:false。</param>
         void InputAssistanceToolStripVisible(bool visible, bool relocatable);
 
         /// <summary>
         /// Run animationの表示/非表示。
         /// </summary>
+        /// <remarks>
+        /// 一括設定では<see cref="TestExecutionToolbarSections.RunAnimation"/>に対応する。
+        /// </remarks>
         /// <param name="visible">表示:true,非表示:false。</param>
         void RunAnimationVisible(bool visible);
 
@@ -218,4 +240,97 @@
         /// </summary>
         void CounterFoucs();
 	}
+
+    /// <summary>
+    /// 測定ツールバーの表示セクションです。組み合わせて指定できます。
+    /// </summary>
+    /// <remarks>
+    /// Matrixボタンはセクションではないため含まない。
+    /// <see cref="ITestExecutionToolbarUI.MatrixButtonVisible"/>で個別に設定する。
+    /// </remarks>
+    [Flags]
+    public enum TestExecutionToolbarSections
+    {
+        /// <summary>
+        /// セクションなし
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// ワークスペース名
+        /// </summary>
+        WorkspaceName = 0x01,
+
+        /// <summary>
+        /// 実行ツール
+        /// </summary>
+        RunControl = 0x02,
+
+        /// <summary>
+        /// 測定回数
+        /// </summary>
+        Counter = 0x04,
+
+        /// <summary>
+        /// デバイスID
+        /// </summary>
+        DeviceID = 0x08,
+
+        /// <summary>
+        /// 管理ツール
+        /// </summary>
+        AdminTools = 0x10,
+
+        /// <summary>
+        /// 入力支援ツール
+        /// </summary>
+        InputAssistance = 0x20,
+
+        /// <summary>
+        /// Run animation
+        /// </summary>
+        RunAnimation = 0x40,
+
+        /// <summary>
+        /// すべてのセクション
+        /// </summary>
+        All = WorkspaceName | RunControl | Counter | DeviceID | AdminTools | InputAssistance | RunAnimation
+    }
+
+    /// <summary>
+    /// 測定ツールバーの表示セクションを一括で設定します。
+    /// </summary>
+    public static class TestExecutionToolbarLayout
+    {
+        /// <summary>
+        /// 指定したセクションだけを表示し、それ以外のセクションを非表示にする。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ITestExecutionToolbarUI.DefaultToolStrip"/>は呼び出さない。
+        /// </remarks>
+        /// <param name="toolbar">設定対象のツールバー</param>
+        /// <param name="visibleSections">表示するセクションの組み合わせ</param>
+        /// <param name="relocatable">入力支援ツールが再配置可能:true,再配置不可:false。</param>
+        public static void Apply(ITestExecutionToolbarUI toolbar, TestExecutionToolbarSections visibleSections, bool relocatable)
+        {
+            toolbar.WorkspaceNameVisible(Contains(visibleSections, TestExecutionToolbarSections.WorkspaceName));
+            toolbar.RunControlVisible(Contains(visibleSections, TestExecutionToolbarSections.RunControl));
+            toolbar.CounterVisible(Contains(visibleSections, TestExecutionToolbarSections.Counter));
+            toolbar.DeviceIDVisible(Contains(visibleSections, TestExecutionToolbarSections.DeviceID));
+            toolbar.AdminToolsVisible(Contains(visibleSections, TestExecutionToolbarSections.AdminTools));
+            toolbar.InputAssistanceToolStripVisible(Contains(visibleSections, TestExecutionToolbarSections.InputAssistance), relocatable);
+            toolbar.RunAnimationVisible(Contains(visibleSections, TestExecutionToolbarSections.RunAnimation));
+        }
+
+        /// <summary>
+        /// 組み合わせに指定のセクションが含まれるかどうか。
+        /// </summary>
+        /// <param name="sections">セクションの組み合わせ</param>
+        /// <param name="section">調べるセクション</param>
+        /// <returns>含まれる時はtrue、含まれない時はfalse</returns>
+        private static bool Contains(TestExecutionToolbarSections sections, TestExecutionToolbarSections section)
+        {
+            return (sections & section) == section;
+        }
+    }
 }
